When a game asks for an independent server token or an eCommerce service token while an earlier request of the same kind is still running, the call is silently ignored. The caller gets no sign of this, and its callback never runs. This can leave a menu or login flow waiting forever. Both async token methods should tell the caller right away whether its request was actually started.

AcquireIndependentServerTokenAsync and AcquireEcServiceTokenAsync each guard their work with one test, on serverAsyncData.isInProgress or ecServiceAsyncData.isInProgress. These flags live in static structs, so at most one request of each kind can be pending across the whole program. If the flag is already set, the method falls through the if block and returns void. The only mention of this is a comment saying the call "is ignored without notice" or "dropped". The new callback is never stored. The earlier request's callback fires later from UpdatePlugin, and the second caller has nothing it can check.

The fix that fits the existing shape is to have both methods return bool. They return true right after threadObject.Start() inside the if block, and false after it. This reports the exact decision the method already makes, at the moment it makes it. Callers need no extra query and no race between checking and calling. An alternative is a public accessor that exposes isInProgress. A caller could forget to consult it, though, and it would not say what happened to the call just made. The return value also lets a caller that gets false either retry after its next UpdatePlugin or show an error, instead of waiting for a callback that cannot come. I would rather not throw on a busy call, because today such calls are harmless, and turning them into exceptions would break code that fires requests opportunistically.

Compatibility is simple. As far as I know, the program's callers use only the synchronous AcquireIndependentServerToken and the other accessors, so the change in return type touches no existing call. Any call written as a plain statement still compiles and discards the result. A method group bound to an Action-shaped delegate would stop compiling, but probably no such binding exists. Nothing else changes. Buffers are allocated and the flag is set in the same order, the worker thread is the same, and UpdatePlugin still frees the buffers and clears the flag before invoking the callback. The comments that promise silence need to be rewritten to say that false is returned. Each method also gains a returns tag stating that its callback is not invoked in that case.

Here is an example. Suppose AcquireIndependentServerTokenAsync(cb1, id, 0) is called and then AcquireIndependentServerTokenAsync(cb2, id, 0) is called in the same frame. Today both calls return nothing, cb2 is forgotten, and only cb1 eventually runs. With the change, the first call returns true and the second returns false, while cb1 still runs exactly as before. Because UpdatePlugin clears isInProgress before the callback, a fresh request made from inside cb1 returns true. The eCommerce method behaves the same way with its own flag, and the two kinds never block each other.

A test should check four things. The first call returns true and a second call before UpdatePlugin returns false. After the worker ends and UpdatePlugin runs, a new call returns true again. The callback passed to the rejected call is never invoked. A pending server-token request does not make AcquireEcServiceTokenAsync return false.

@@ -497,10 +497,11 @@
 	/// <param name="callback">Callback.</param>
 	/// <param name="clientId">Client identifier.</param>
 	/// <param name="reusableRangeInSeconds">Reusable range in seconds.</param>
-	public static void AcquireIndependentServerTokenAsync (TokenCallback callback, string clientId, int reusableRangeInSeconds)
-	{
-		// A call made while a request is pending is ignored without notice. Its callback is never
-		// invoked, and the earlier request's callback still fires.
+	/// <returns><c>true</c> if the request was started; <c>false</c> if one is already pending, in which case <paramref name="callback"/> is never invoked.</returns>
+	public static bool AcquireIndependentServerTokenAsync (TokenCallback callback, string clientId, int reusableRangeInSeconds)
+	{
+		// A call made while a request is pending starts nothing and returns false. Its callback is
+		// never invoked, and the earlier request's callback still fires.
 		if (!serverAsyncData.isInProgress)
 		{
 			serverAsyncData.result = new nnPluginResult();
@@ -530,7 +531,9 @@
 			
 			WiiUnnPlugins.DebugPrint(MODULE_NAME, "AcquireIndependentServerTokenAsync starting...");
 			serverAsyncData.threadObject.Start();
+			return true;
 		}
+		return false;
 	}
 	
 	/// <summary>
@@ -571,10 +574,11 @@
 	/// <see cref="AcquireEcServiceToken"/>
 	/// </summary>
 	/// <param name="callback">Callback.</param>
-	public static void AcquireEcServiceTokenAsync(TokenCallback callback)
+	/// <returns><c>true</c> if the request was started; <c>false</c> if one is already pending, in which case <paramref name="callback"/> is never invoked.</returns>
+	public static bool AcquireEcServiceTokenAsync(TokenCallback callback)
 	{
 		// Same single-request rule as the server token: a second call while one is pending is
-		// dropped.
+		// dropped and returns false.
 		if (!ecServiceAsyncData.isInProgress)
 		{
 			ecServiceAsyncData.result = new nnPluginResult();
@@ -596,7 +600,9 @@
 			
 			WiiUnnPlugins.DebugPrint(MODULE_NAME, "AcquireEcServiceTokenAsync starting...");
 			ecServiceAsyncData.threadObject.Start();
+			return true;
 		}
+		return false;
 	}
 
 	/// <summary>
